Building a memory map tree always breaks every array into separate nodes for its elements, however large it is, so one big buffer can swamp the tree. Let whoever builds a tree optionally set the largest total element count to expand. An array above that stays a single node with its type name and dimensions but no children. Without a limit, trees must come out exactly as today.

When BuildMemberRecursive meets a whole array member, it appends the dimensions to DisplayType, calls BuildArrayRecursive unconditionally, and then sets leafNode.Array. BuildArrayRecursive goes back into BuildMemberRecursive for each element, so the number of nodes follows directly from the dimensions. A member with dimensions [256] costs 256 element nodes even if the caller only wants to know that the buffer is there. The constructor takes a dsg, a compound and ignorePad, and none of these influences that.

The natural home for the choice is the constructor, next to ignorePad, because both decide how much detail the tree carries. I add maxArrayElements as a nullable int that defaults to null, placed last. DsgMemoryMap constructs the builder with either two arguments or with ignorePad as the third, and both forms keep compiling and keep meaning full expansion. A plain on/off switch would be simpler, but it would also collapse small arrays such as [3], which are usually worth seeing element by element. Pruning children after the build would still create all the nodes first.

The limit applies to the product of all dimensions, not to each dimension alone, since the product is what drives the size of the tree. Take dimensions [2,3]: today BuildArrayRecursive always runs and the six elements get nodes. With a limit of 4 the count is 6, the comparison fails, and the member stays one node whose DisplayType still ends in "[2][3]" and whose Array still holds 2 and 3. With a limit of 6 it expands as it does now, because the bound is inclusive. For [256] and a limit of 64, the 256 element nodes are never made.

Null needs its own test: comparing an int with a null int? through <= yields false, so without the explicit check the default would collapse every array. A limit of 0 keeps every non-empty array whole, which is a sensible meaning and needs no special handling. An array of structs is treated like any other, so one over the limit does not show its members either; that is the price of a single rule, and only callers who pass a limit pay it. Arrays nested in structs come through the same branch and are judged by their own count. Code that walks the tree and assumes an array node always has children still has to be checked before a limit is passed there.

The header comment says an array is expanded through BuildArrayRecursive, which stops being the whole story, so it has to mention the limit. Tests should pin down that omitting the limit gives the same tree as before, that [2,3] expands at 6 but not at 5, that a collapsed node keeps its DisplayType, Array and byte size, and that members after a collapsed array keep their offsets.

@@ -3,7 +3,8 @@
  * byte size, a byte offset relative to its parent, a display type, an optional format and scale,
  * and any linked enum or bitdef definition. Build makes the root from the compound and hands each
  * member to BuildMemberRecursive. That method either expands an array through BuildArrayRecursive
- * or descends into the members of a referenced struct or union compound. BuildArrayRecursive calls
+ * or descends into the members of a referenced struct or union compound. An array with more elements
+ * than the optional limit given to the constructor stays a single node. BuildArrayRecursive calls
  * back into BuildMemberRecursive for each element, passing an explicit offset so the element is
  * not treated as a whole array again. Bit sizes and bit addresses become bytes by integer division
  * by 8, so any sub-byte remainder is dropped.
@@ -24,13 +25,28 @@
     private readonly DsgOutput _dsg;
     private readonly Compound _compound;
     private readonly bool _ignorePad; // ignore pad fields
+
+    /// <summary>
+    /// Largest total element count, over all dimensions, for which an array gets a node per element;
+    /// null expands every array.
+    /// </summary>
+    private readonly int? _maxArrayElements;
     private readonly ILogger<MemoryMapTreeBuilder> _logger;
 
-    public MemoryMapTreeBuilder(DsgOutput dsg, Compound compound, bool ignorePad = true)
+    /// <param name="dsg">Definitions that the compound and its members refer to.</param>
+    /// <param name="compound">Compound that becomes the root of the tree.</param>
+    /// <param name="ignorePad">Leaves out the padding members when true.</param>
+    /// <param name="maxArrayElements">
+    /// Arrays with more elements than this, counted over all dimensions, stay a single node without
+    /// children. Null, the default, expands every array.
+    /// </param>
+    public MemoryMapTreeBuilder(DsgOutput dsg, Compound compound, bool ignorePad = true,
+        int? maxArrayElements = null)
     {
         _dsg = dsg;
         _compound = compound;
         _ignorePad = ignorePad;
+        _maxArrayElements = maxArrayElements;
         _logger = Logging.GetLogger<MemoryMapTreeBuilder>();
     }
 
@@ -79,9 +95,16 @@
             // UpdateNodeFields has just set the element type name, so this appends the dimensions,
             // e.g. "[2][3]".
             leafNode.DisplayType += string.Join("", member.Array.Select(dim => $"[{dim}]"));
-            // The list is passed as a copy because BuildArrayRecursive removes dimensions from the
-            // list it receives.
-            BuildArrayRecursive(leafNode, member, member.Array.ToList(), "");
+            // An array over the limit keeps its type name and dimensions but gets no children, e.g.
+            // [2,3] counts as 6 elements and stays whole under a limit of 4.
+            var elementCount = member.Array.Aggregate(1, (acc, dimension) => acc * dimension);
+            if (_maxArrayElements is null || elementCount <= _maxArrayElements)
+            {
+                // The list is passed as a copy because BuildArrayRecursive removes dimensions from
+                // the list it receives.
+                BuildArrayRecursive(leafNode, member, member.Array.ToList(), "");
+            }
+
             leafNode.Array = member.Array.ToArray();
         }
         else if (member.DataTyp is DataType.Struct or DataType.Union)
